CommandTable can only check and fill in its placeholders as part of Send. A caller who wants to know whether user input is acceptable, or what command text would go out, has to actually send it to the drive and overwrite the table's data points. When Send returns false, it also doesn't say which input was wrong.

I want the command text to be buildable and checkable without sending, using exactly the same rules as Send. A failed check should report the position of the offending placeholder, so a UI built on Hint and Warning can point at the bad field. Send must behave as today.

Today all placeholder handling lives inside Send. Send does three things in order. It rejects a call whose argument count differs from Placeholders.Length. It walks the placeholders, parses each non-string value with the matching TryTo… extension, range-checks it against Min and Max, and replaces the symbol in a copy of Command. Only then, inside a try block, does it invoke _SendFunction and slice the response onto the data points.

The first two steps are pure: they read Command and Placeholders and produce a string or a refusal. The third step has side effects on the drive and on every data point's raw value. Because the steps are fused, nobody can run the pure part alone.

The consequences follow from the code. A dialog that wants to grey out a "send" button until the inputs are valid has two choices. It can duplicate the parse-and-range logic, with the eight integer branches and the rule that the range applies only when both Min and Max are set. Or it can call Send and accept that the command really goes to the drive.

The refusal is also a bare false. A count mismatch, an unparsable second argument and an out-of-range first argument all look identical to the caller. With several placeholders, that leaves the user guessing which field to fix.

My plan is to split Send at its natural seam. The validation and substitution part becomes a public method that yields the finished command text through an out parameter. It also yields the position of the failing placeholder through a second out parameter. Send then calls that method and continues with the unchanged send-and-slice block.

The point of splitting rather than copying is that the rules exist once. Whatever Send accepts, the dry run accepts, and vice versa, including the quirks. String placeholders skip parsing. Replacement uses the caller's raw text, not the parsed number. Replacement happens in placeholder order at every occurrence. The range check is inclusive and only active with both bounds present.

An alternative the code suggests is to lift the eight-branch parse chain into a per-value helper and build a single-field validator on top of it. That would let a UI check one textbox in isolation. But it means moving and re-shaping the whole chain. The failing position from a full build already tells the UI which field is wrong, and the dialog always has all fields at hand anyway. I prefer to leave the chain where it is, at the same indentation inside the new method's loop, so its lines stay untouched.

Reporting the failing position is cheap because of how the loop is written. Every refusal inside the loop is a plain return false, either from a failed parse or from the range check. So I set the index to the loop counter at the top of each iteration, and every existing return false reports the right position without touching those lines. Before the count check I initialise the index to -1 and the command to null. After the loop, the index goes back to -1 and the built text is handed out.

As a result, -1 together with false means a wrong number of arguments. -1 together with true means success. Any other value together with false names the offending placeholder.

I also want a convenience overload that only returns the command text. Send uses it, and callers who do not care about the index can use it too. It forwards with a discard for the index. The two overloads cannot be confused. One needs an out int in second position, and a string argument can never bind there, so a call such as passing out command plus "7" resolves to the short form.

The exception behaviour must stay as it is. An unlisted Type still throws FormatException from inside the loop, after earlier placeholders have been checked, exactly as before. Send calls the builder before entering its try block, so the exception still reaches Send's caller before anything is sent. The comment claiming the throw happens "outside the try block" needs rewording, because the throw now sits in a method that has no try block at all. The doc comment on Placeholders, which says Send accepts exactly zero arguments by default, should mention the builder too, since the same holds there.

A null placeholders array still fails on the Length access in the builder. That is the same exception Send raised before, so I add no guard. The out values are assigned before that access, but they are irrelevant once an exception propagates.

A worked example makes this concrete. Take Command "SET $0$" with one int placeholder whose symbol is "$0$", Min 0 and Max 10. Today, Send("7") builds "SET 7", sends it and slices the response. After the change, Send("7") does exactly the same. The new builder called with "7" returns true with command "SET 7" and index -1, without touching the drive or any data point. Called with "11", Send returns false now and keeps doing so, while the builder returns false with a null command and index 0. Called with no arguments at all, both return false, and the builder reports index -1.

A second example covers the position. Take two int placeholders, "$0$" and "$1$". Passing "3" and "x" makes today's Send return false at the second parse. The builder now also returns false, but with index 1, so the caller knows the second field is the problem.

Tests should pin down several things. A successful build must yield the same text that Send would pass to the send function. The builder must not invoke the send function, and the data points must keep their previous raw values. The index must be -1 for a count mismatch and for success. It must equal the failing position for both a parse failure and a range failure, with both bounds inclusive. An unlisted placeholder type must still throw FormatException from both entry points. A string placeholder whose text contains a later symbol must still be substituted sequentially, as today, so the builder does not silently change the command text Send produces.

@@ -12,7 +12,7 @@
         public string Hint { get; internal set; }
         public string Warning { get; internal set; }
         /// <summary>
-        /// Empty by default, so Send then accepts exactly zero arguments.
+        /// Empty by default, so Send and TryBuildCommand then accept exactly zero arguments.
         /// </summary>
         public Parameter[] Placeholders { get; internal set; } = new Parameter[0];
         #endregion
@@ -52,11 +52,17 @@
         #region PUBLIC MEMBER
 
         /// <summary>
-        /// Sends a command to the address using the command details. Command text may contain placeholders like '$0$' or '$1$' which will be replaced by the given 'placeholders'.
-        /// </summary>
+        /// Builds the command text without sending it, e.g. to check user input or to show the command before it goes out. Command text may contain placeholders like '$0$' or '$1$' which will be replaced by the given 'placeholders'.
+        /// Uses exactly the checks of <see cref="Send"/>; nothing is sent and no data point is changed.
+        /// </summary>
+        /// <param name="command">The finished command text, or <see langword="null"/> if a check fails.</param>
+        /// <param name="invalidIndex">Position of the first placeholder that cannot be parsed or is out of range; -1 on success and on a wrong number of placeholders.</param>
         /// <returns><see langword="true"/> if the correct number of placeholders a given and all placeholders are in the given range</returns>
-        public bool Send(params string[] placeholders)
-        {
+        /// <exception cref="FormatException">A placeholder has a type that cannot be parsed.</exception>
+        public bool TryBuildCommand(out string command, out int invalidIndex, params string[] placeholders)
+        {
+            command = null;
+            invalidIndex = -1;
             // Set placeholders in command string
             if (placeholders.Length != Placeholders.Length) return false;               // Number mismatch
             // Each symbol is replaced, in placeholder order and at every occurrence, by the
@@ -64,6 +70,8 @@
             string tempCmd = Command;
             for (int i = 0; i < Placeholders.Length; i++)
             {
+                // Points at the placeholder being checked, so every 'return false' below reports it.
+                invalidIndex = i;
                 // String placeholders skip parsing and the range check.
                 if (Placeholders[i].Type == typeof(string))
                 {
@@ -72,8 +80,8 @@
                 }
 
                 // All integer types are widened to double for one shared range check. An unlisted
-                // Type throws FormatException outside the try block, so it reaches the caller
-                // before anything is sent.
+                // Type throws FormatException; Send calls this method before its try block, so it
+                // reaches the caller before anything is sent.
                 var parsedValue = 0.0;
                 // Parse
                 if (Placeholders[i].Type == typeof(sbyte))
@@ -154,6 +162,30 @@
                 }
                 tempCmd = tempCmd.Replace(Placeholders[i].Symbol, placeholders[i]);
             }
+
+            invalidIndex = -1;
+            command = tempCmd;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the command text without sending it, like <see cref="TryBuildCommand(out string, out int, string[])"/>, when the failing position is not needed.
+        /// </summary>
+        /// <exception cref="FormatException">A placeholder has a type that cannot be parsed.</exception>
+        public bool TryBuildCommand(out string command, params string[] placeholders)
+        {
+            return TryBuildCommand(out command, out _, placeholders);
+        }
+
+        /// <summary>
+        /// Sends a command to the address using the command details. Command text may contain placeholders like '$0$' or '$1$' which will be replaced by the given 'placeholders'.
+        /// </summary>
+        /// <returns><see langword="true"/> if the correct number of placeholders a given and all placeholders are in the given range</returns>
+        /// <exception cref="FormatException">A placeholder has a type that cannot be parsed; nothing is sent.</exception>
+        public bool Send(params string[] placeholders)
+        {
+            // Build and check the command text first; nothing is sent when this fails.
+            if (!TryBuildCommand(out string tempCmd, placeholders)) return false;
 
             // Send command, assign to raw data points
             try
